After a command times out or its reply is rejected as a bad frame, the reader's leftover bytes stay in the serial input buffer. The next ExecuteCmd reads them as the start of its own reply. It then fails with a frame error even though the reader answered correctly, and the failure can repeat over several commands until the stale bytes are used up. One slow or garbled reply should not break the commands that follow it. Each command should read only the reply to itself, and a failed exchange should leave nothing behind.

ExecuteCmd writes the frame and then reads the reply in three pieces: six header bytes, the parameter count named in the header, and BCC plus ETX. Nothing clears the input buffer between commands. The only DiscardInBuffer call is in Open, and its comment says it exists so that the first reply starts at a fresh frame. From then on the code assumes every reply is read to the last byte. That holds only on the happy path.

The assumption breaks in two ways. First, a ReadBytes call that runs past ReadTimeout throws ERR_TIMEOUT. If the reader is merely slow, the whole reply arrives a moment later and stays queued. Second, ERR_FRAME is thrown as soon as the header shows a wrong STX or CMD. When that happens, the parameters, BCC and ETX of that frame are never read. In both cases the next ExecuteCmd calls ReadBytes(6) and gets the tail of the old reply.

An example makes it concrete. Suppose a System command with CMD 01 times out, and its reply 02 01 00 00 00 01 41 41 03 arrives late. The caller then sends a Record command with CMD 02. Today Head becomes 02 01 00 00 00 01, Head[1] is 01 rather than 02, and ERR_FRAME is thrown. The bytes 41 41 03 and the real reply to CMD 02 are still queued. The command after that starts with Head[0] equal to 41, which fails again. One late reply costs at least two more failed commands. With the fix, the nine stale bytes are discarded before the CMD 02 frame is written, and Head is read from the reader's actual answer.

The main fix is therefore to call m_oPort.DiscardInBuffer just before m_oPort.Write. At that moment any waiting bytes must belong to an earlier exchange, because this command has not been sent yet. The same reasoning already justifies the call in Open, so it is the natural spot.

I also want a failed exchange to clean up after itself. The header-through-tail reading goes inside a try block. A catch for DeviceException discards the input buffer and rethrows with a bare throw, so the exception object, its ErrorCode and its message do not change. Callers compare e.ErrorCode with Device.ERR_TIMEOUT or show it as four hex digits, and both still behave the same. m_oPort is protected, so a subclass may well read the port directly after a failed ExecuteCmd. Leaving half a frame behind would be a trap for it. I catch only DeviceException. IOException or InvalidOperationException from the port itself are left alone, because they point to a port problem where discarding is beside the point. I considered resynchronising by scanning for the next STX and skipping frames whose CMD does not match. I rejected it: a parameter byte can equal 0x02, so scanning is not reliable, and the length of a rejected frame is not trustworthy either.

Some edge cases need care. If a late reply is still in transit when the catch runs, its remaining bytes arrive afterwards. The discard before the next write probably drops them, since the reader answers only after receiving a command. The successful path is unchanged: the same reads, the same checks, the same Response. A zero-length parameter array still skips the port read. The port is open whenever the catch runs, because Write has just succeeded, so DiscardInBuffer will not throw there for a closed port.

Several comments need updating. The class summary should state that stale bytes are dropped before each command and after a failed reply. The Open comment should no longer suggest that only the first reply gets a fresh start. The ReadBytes summary, which says a stalled reply becomes ERR_TIMEOUT, should mention that the partial bytes are then dropped.

A test should pin down the recovery. Provoke a timeout, let the reader's late reply arrive, then issue a second command and assert it succeeds with the right Response. A second test should feed a reply with a wrong CMD and assert both ERR_FRAME and that the following command is parsed correctly. The existing timeout assertion on ErrorCode must still pass unchanged.

@@ -109,7 +109,9 @@
     /// BCC is the XOR of every byte from CMD to the last parameter. The reply echoes CMD; ERR is the
     /// reader's error code, 0 on success. No reply within the timeout throws
     /// DeviceException(ERR_TIMEOUT); a reply with a wrong STX, CMD, BCC or ETX throws
-    /// DeviceException(ERR_FRAME).
+    /// DeviceException(ERR_FRAME). Bytes left in the input buffer by an earlier reply are dropped
+    /// before each command is written, and a reply that fails either way is dropped as far as it
+    /// has arrived, so one late or garbled reply does not spoil the commands after it.
     /// </summary>
     public class Device : IDisposable
     {
@@ -161,8 +163,8 @@
             try
             {
                 m_oPort.Open();
-                // Bytes already waiting are dropped so that the first reply read starts at a fresh
-                // frame.
+                // Bytes already waiting are dropped so that the port starts empty; ExecuteCmd drops
+                // them again before every command it writes.
                 m_oPort.DiscardInBuffer();
                 return true;
             }
@@ -203,30 +205,44 @@
             // parameters.
             Frame[nLen + 5] = Bcc(Frame, 1, nLen + 4);
             Frame[nLen + 6] = ETX;
+            // Any bytes still waiting belong to an earlier reply that ran out of time or was
+            // rejected, and would otherwise be read as the header of this reply.
+            m_oPort.DiscardInBuffer();
             m_oPort.Write(Frame, 0, Frame.Length);
 
-            // The reply header is one byte longer than the command header because the error code
-            // takes two bytes where CTRL took one.
-            byte[] Head = ReadBytes(6);
-            if (Head[0] != STX || Head[1] != oCommand.Cmd)
-            {
-                throw new DeviceException(ERR_FRAME);
-            }
-
-            Response oResponse = new Response();
-            oResponse.ErrorCode = (Head[2] << 8) | Head[3];
-            // A length of 0 gives an empty array without reading from the port.
-            oResponse.Params = ReadBytes((Head[4] << 8) | Head[5]);
-            byte[] Tail = ReadBytes(2);
-            // XOR is associative, so the XOR of the two partial BCCs equals one BCC over CMD
-            // through the last parameter; for CMD 01, error 0000, length 0001 and parameter 41,
-            // the header gives 00 and the whole gives 41.
-            if (Tail[0] != (byte)(Bcc(Head, 1, 5) ^ Bcc(oResponse.Params, 0, oResponse.ParamsLen)) || Tail[1] != ETX)
-            {
-                throw new DeviceException(ERR_FRAME);
-            }
-
-            return oResponse;
+            try
+            {
+                // The reply header is one byte longer than the command header because the error
+                // code takes two bytes where CTRL took one.
+                byte[] Head = ReadBytes(6);
+                if (Head[0] != STX || Head[1] != oCommand.Cmd)
+                {
+                    throw new DeviceException(ERR_FRAME);
+                }
+
+                Response oResponse = new Response();
+                oResponse.ErrorCode = (Head[2] << 8) | Head[3];
+                // A length of 0 gives an empty array without reading from the port.
+                oResponse.Params = ReadBytes((Head[4] << 8) | Head[5]);
+                byte[] Tail = ReadBytes(2);
+                // XOR is associative, so the XOR of the two partial BCCs equals one BCC over CMD
+                // through the last parameter; for CMD 01, error 0000, length 0001 and parameter
+                // 41, the header gives 00 and the whole gives 41.
+                if (Tail[0] != (byte)(Bcc(Head, 1, 5) ^ Bcc(oResponse.Params, 0, oResponse.ParamsLen)) || Tail[1] != ETX)
+                {
+                    throw new DeviceException(ERR_FRAME);
+                }
+
+                return oResponse;
+            }
+            catch (DeviceException)
+            {
+                // A reply cut short by a timeout or rejected partway leaves the rest of its bytes
+                // in the input buffer; they are dropped now, and the same exception goes on to the
+                // caller.
+                m_oPort.DiscardInBuffer();
+                throw;
+            }
         }
 
         static byte Bcc(byte[] Data, int nIndex, int nCount)
@@ -241,7 +257,8 @@
 
         /// <summary>
         /// SerialPort.Read may return fewer bytes than asked, so it loops; each call waits up to
-        /// ReadTimeout, so a reply that stalls partway through also becomes ERR_TIMEOUT.
+        /// ReadTimeout, so a reply that stalls partway through also becomes ERR_TIMEOUT, and
+        /// ExecuteCmd then drops the bytes of it that did arrive.
         /// </summary>
         byte[] ReadBytes(int nCount)
         {
